The contribution tab lists every guild member with their war tokens, attacks, defenses and expected reward, but a row never says where that member stands. To see who leads, you have to compare the contribution numbers across rows by eye, and the top contributors get no visual distinction. Each row should be able to show the member's place in the guild's ranking as a small badge over the portrait, with the first three places picked out in gold, silver and bronze. Screens that do not supply a place must look exactly as they do today.

Right now a row holds a portrait, a name, the attack and defense lines, the contribution and the rewards. The owner fills PlayerInfo, Contribution, CombatStat and Rewards and then calls RefreshDisplay, which writes each value into its text field. Nothing in the row knows its position in the ranking, so it can only show the member's own numbers. A contribution tab is really a leaderboard, so the missing place number is a gap in what this control does, not something that belongs on every list item.

The owner is the only thing that can know the place. It assigns the other values in its display-item handler, where it probably knows the item's index in the sorted data too. So I add a settable Rank property next to the others. It is an int and zero is the default. Zero or any negative value means "no rank", so a caller that never sets it gets an empty badge and the row looks as it does now. The GuildWarWarriorsSelection list also builds its rows from this type, and it keeps working without any change to it.

For the badge I use the file's own Text helper. That gives it the same BebasNeue font, no shadow and the starting colour that every other field has. I place it at 20 by 15 with a width of 80 and size 36, which is the top-left corner of the 142-pixel portrait that starts at 15 by 15. Z-order matters here: the helper adds the field as a child right away, so the call has to come after AddChild(mc_portrait). Otherwise the portrait would draw over the badge. I give it its own slot next to the portrait instead of moving the name. Shifting tf_name and the other columns would change the whole layout that the frame bitmap was drawn for.

The colours are the only part that needs state handling. The helper sets TextColor to 15396086u once, in the initializer. RefreshDisplay changes it afterwards for the top three places. ScrollableListBase very probably reuses its display items as the list scrolls. A row that showed rank 1 in gold can then be handed the data for rank 7, so RefreshDisplay has to set the colour every time and not only when the place is 1, 2 or 3. A small static RankColor method covers this: it maps 1, 2 and 3 to gold, silver and bronze and everything else back to the starting colour. Text assignment is fully rewritten on every refresh too. A rank of zero sets string.Empty, so a badge from a previous member cannot be left behind.

The starting colour now has two users, the Text helper and the fallback in RankColor. I pull the literal into a DefaultTextColor constant so the two cannot drift apart. The helper then uses the constant, and every field still starts with the same value of 15396086u, so nothing else changes in how it looks. The three medal colours are constants beside it, written as decimal uint literals like the existing one: 16766720u for gold, 12632256u for silver and 13467442u for bronze.

I thought about having the row compute its own place by comparing Contribution values. It cannot: it only ever sees one member. Another option is to colour the contribution number instead of adding a badge. That would change how an existing field looks even for callers that do not want ranking, and it would not give the number itself. A separate field that stays empty unless asked for keeps the current look as the default.

Two examples. For a member with Rank left at 0, the present lines show no rank. The new lines set tf_rank.Text to string.Empty and its colour to 15396086u, so the row looks the same as before. For Rank 2, nothing shows today. Afterwards the badge reads "#2" in 12632256u. If the same item is later refreshed with Rank 5, it reads "#5" and goes back to 15396086u instead of staying silver.

The header comment says the owner sets four properties and that the helper gives every field the same colour. After this change both parts are incomplete, so I extend it to name Rank as optional and to say that only the rank badge changes colour afterwards. The class summary stays correct as it is. The names of all existing members stay the same, so GuildWar's cast to ContributionListItem and its property assignments keep compiling. The owner still has to start setting Rank from the item's index before any badge appears. That is a separate step in GuildWar and probably just index plus one.

A test should check four things. A freshly built item refreshed without a rank has an empty rank text and the default colour. Ranks 1, 2 and 3 produce "#1", "#2" and "#3" with the three medal colours. Rank 4 gets the default colour. Setting 1, refreshing, then setting 0 and refreshing again clears both the text and the colour. The existing name, contribution, attack, defense and reward texts should come out the same for the same inputs.

@@ -1,7 +1,8 @@
 /*
- * Shows one guild member's war record. The owner sets PlayerInfo, Contribution, CombatStat and
- * Rewards, then calls RefreshDisplay to write them out. The private Text helper gives every field
- * the same font, colour and no shadow.
+ * Shows one guild member's war record. The owner sets PlayerInfo, Contribution, CombatStat,
+ * Rewards and optionally Rank, then calls RefreshDisplay to write them out. The private Text
+ * helper gives every field the same font, colour and no shadow; only the rank badge changes its
+ * colour afterwards, for the top three places.
  */
 using Game;
 using Ixtarex.OnlinePlatform;
@@ -24,11 +25,24 @@
 		private TextBase tf_attacks;
 		private TextBase tf_defenses;
 		private TextBase tf_rewards;
+		private TextBase tf_rank;
+
+		// The colour every text field starts with; ranks below third keep it.
+		private const uint DefaultTextColor = 15396086u;
+		private const uint FirstPlaceColor = 16766720u;
+		private const uint SecondPlaceColor = 12632256u;
+		private const uint ThirdPlaceColor = 13467442u;
 
 		public ClanMember PlayerInfo { get; set; }
 		public int Contribution { get; set; }
 		public GuildwarInfo.CombatStats CombatStat { get; set; }
 		public int Rewards { get; set; }
+
+		/// <summary>
+		/// The member's 1-based place in the guild's contribution ranking. Zero or less, the
+		/// default, shows no rank at all.
+		/// </summary>
+		public int Rank { get; set; }
 
 		public string PlayerName
 		{
@@ -49,6 +63,8 @@
 			// Unlike the member-list row, this portrait loader is given a base path of its own.
 			mc_portrait.BasePath = "./Menus/assets/png/_loaded/";
 			AddChild(mc_portrait);
+			// Added right after the portrait so the rank badge sits over its top-left corner.
+			tf_rank = Text("tf_rank", 20f, 15f, 80f, 36);
 			tf_name = Text("tf_name", 180f, 25f, 450f, 50);
 			tf_attacks = Text("tf_attacks", 180f, 100f, 250f, 36);
 			tf_defenses = Text("tf_defenses", 450f, 100f, 250f, 36);
@@ -62,7 +78,7 @@
 		/// </summary>
 		private TextBase Text(string name, float x, float y, float width, int size)
 		{
-			TextBase text = new TextBase { Name = name, X = x, Y = y, Width = width, FontName = "BebasNeue", FontSize = size, TextColor = 15396086u, UseDefaultShadow = false };
+			TextBase text = new TextBase { Name = name, X = x, Y = y, Width = width, FontName = "BebasNeue", FontSize = size, TextColor = DefaultTextColor, UseDefaultShadow = false };
 			AddChild(text);
 			return text;
 		}
@@ -80,6 +96,27 @@
 			tf_attacks.Text = stats.AttackCount + " / " + stats.AttackRoundsWon;
 			tf_defenses.Text = stats.DefenseCount + " / " + stats.DefenseRoundsWon;
 			tf_rewards.Text = Rewards.ToString();
+			// Only a positive rank is shown; the colour is always reset, since rows are reused.
+			tf_rank.Text = Rank > 0 ? "#" + Rank : string.Empty;
+			tf_rank.TextColor = RankColor(Rank);
+		}
+
+		/// <summary>
+		/// Gold, silver and bronze for the first three places, the usual text colour otherwise.
+		/// </summary>
+		private static uint RankColor(int rank)
+		{
+			switch (rank)
+			{
+				case 1:
+					return FirstPlaceColor;
+				case 2:
+					return SecondPlaceColor;
+				case 3:
+					return ThirdPlaceColor;
+				default:
+					return DefaultTextColor;
+			}
 		}
 	}
 }
